The text player shows the falling piece and the locked cells, but not where the piece will end up. The player has to count rows and columns by eye to line up a drop, which is slow and error-prone in a terminal.

Draw should also show a ghost: the falling piece's outline on the row it would reach if dropped straight down, drawn so it cannot be mistaken for the piece or for locked blocks. Tests should be able to ask for that landing row directly. Players should be able to switch the ghost off from the Settings panel, and that choice should survive a restart. Every existing button must keep its F key.

Draw builds each board row from two sources. A piece cell comes from At over the falling piece's block_grid at (y - pos.y, x - pos.x), shown upper-cased. Otherwise the board cell's SpriteRenderer colour decides: alpha 0 prints '.', and anything else prints a coloured '#'. Nothing in Draw looks below the piece, so the text player has no landing preview. That is the gap. Piece already tells us which Tetrimino is falling, so the missing part is the drop itself.

I want the drop computed in this class, read-only, from state Draw already reads: piece.block_grid, piece.pos, and the board cell colours. The piece probably has its own movement and collision code. Driving it here would move the real piece, or need some hidden way to undo a move, and a drawing routine must never change game state. So I add a private Fits(piece, top). It asks whether every filled cell of the grid, with the grid's top row placed at board row top and its columns at pos.x, lands on an empty cell. A public Landing() returns the deepest top reachable from the piece's present pos.y, or null when Piece() finds nothing. Tests can then check the landing row without parsing text, as they already do with Piece().

The rules in Fits follow what Draw already assumes. An out-of-range cell in the piece grid reads as '_' through At, so only filled cells matter. A cell left of column 0, at or past the width, or at or below board.grid.Count is blocked. A cell above the board (negative row) is open, because the comment on At says pos.y may be negative. Everything else is blocked exactly when its SpriteRenderer alpha is not 0, the same test Draw uses to print '.'. For the width I read board.grid[0].Count, which assumes the board is rectangular. That is safe as long as the board has at least one row, and Landing returns null when board.grid.Count is 0.

One case needs care: the board may also paint the falling piece's own cells. Draw's comments speak only of locked cells, and the piece cell is drawn over the board, so I do not rely on that either way. Fits skips any board cell that the piece covers at its present pos, found with the same At lookup Draw uses. This way the piece cannot block itself when tested one row lower. In a valid position the piece never overlaps a locked cell, so the skip hides nothing real.

Landing steps top down one row at a time while Fits(piece, top + 1) holds. If the piece already fits nowhere lower, the answer is its own pos.y, and the ghost sits under the piece where Draw hides it. A grid with no filled cell would fit at any depth and the loop would never end. I bound it with top < board.grid.Count. For any real piece the floor check stops it sooner.

In Draw I compute landing once, right after piece, with the private overload Landing(piece). This avoids a second scan of the scene. Each cell then also reads a ghost char from the same block_grid at (y - landing, x - pos.x). The falling piece still wins. A ghost cell is shown only over an empty board cell (c.a == 0), as the lower-case letter, so 'T' is the piece and 't' is where it lands. The block_grid letters are already lower case (the T row is "_t_"), so char.ToLower keeps them as they are and the call only makes the intent plain. The choice needs no new colour and cannot be confused with '.' or '#'. A test comparing Draw's output can look for the letter directly.

Here is an example. Take a T at pos (3, 0), as in the existing comment, on an empty board of 20 rows. Today row 0 shows 'T' at x = 4, row 1 shows 'T' at x = 3..5, and every other row is dots. With the new code, the filled rows 0 and 1 of the grid fit as long as top + 1 is at most 19. Landing returns 18, so row 18 gets 't' at x = 4 and row 19 gets 't' at x = 3..5, and the rest is unchanged.

Now put one locked cell at row 10, x = 4. Fits(piece, 10) fails on the T's top cell, so Landing stops at 9. The ghost then covers x = 4 of row 9 and x = 3..5 of row 10. That is wrong: (10, 4) is the locked cell. Let me recheck. At top = 9 the grid's row 1 sits at board row 10, and that row includes x = 4, which is blocked. So Fits(piece, 9) already fails. Stepping from 0, Fits(8) holds and Fits(9) fails, so Landing returns 8. The ghost is x = 4 of row 8 and x = 3..5 of row 9, resting on the block. That is the value a test should pin.

Some players find a ghost distracting, so it gets a switch in the Settings panel. The obvious spot, before Back, would shift Back from index 9 to 10. Callers already press Back with Click(9), so the switch goes after Back, at index 10. That makes it F11, through Program's key - ConsoleKey.F1 mapping. Program's accepted key range probably covers it, but that still has to be checked. The button's handler flips the flag and rewrites its own label, "Ghost: On" or "Ghost: Off". Settings rewrites only the key labels it was handed, so nothing overwrites this one. The label's first text is taken from the flag, so it is right on every build.

The flag is a public static showGhost, true by default. Restart probably reloads the scene through the factory, which builds a fresh GamePlay. An instance field would silently turn the ghost back on after every game over. Storing the setting in Data would change what Data saves, and I do not want to touch a stored format for a display preference. The cost of a static is that a test which switches the ghost off must switch it back, or later tests would draw without it.

Nothing else moves. Piece, Click and Active behave as before. Button indexes 0 to 2 in Game Over and 0 to 9 in Settings keep their handlers. The HUD and the side column are built as before. The Settings panel's side listing gains one more line, "F11 [Ghost: On]". The class summary and the constructor comment about button indexes need updating to mention Landing and the new index.

Tests should pin these cases: Landing() is null when Piece() is null, for example after game over. On an empty board the ghost rests on the floor. Over a stack, its lowest filled cells sit directly above the first blocked cell. With showGhost false, Draw prints no lower-case letters. Click(10) on the Settings panel flips the flag and the button text, while Click(9) still goes back.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Builds every object of the scene in its constructor and then serves the text player and the
-/// tests. Click presses a button of the shown panel, Piece finds the falling piece, and Draw lays
-/// the board beside the hold, the HUD and the shown panel.
+/// tests. Click presses a button of the shown panel, Piece finds the falling piece, Landing finds
+/// the row it would drop to, and Draw lays the board, with the falling piece and its ghost, beside
+/// the hold, the HUD and the shown panel.
 /// </summary>
 public class GamePlay
 {
@@ -43,6 +44,12 @@
     public TMP_Text score, level, lines, lineClear, b2b, combo;
     public GameObject perfectClear;
     public List<Panel> panels = new List<Panel>();
+    /// <summary>
+    /// Whether Draw shows the ghost, the falling piece's outline on the row it would land on. The
+    /// last button of the Settings panel flips it. Static so that it survives Restart, which builds
+    /// the scene afresh; a test that turns it off should turn it back on.
+    /// </summary>
+    public static bool showGhost = true;
 
     /// <summary>
     /// Stores a factory instead of building now: SceneManager.LoadScene clears Engine.scene and
@@ -95,13 +102,18 @@
         Set(settings, "data", data);
         // The seven key buttons come first, so Click(0) to Click(6) pick binding i; each lambda
         // captures its own i from Select. AddButton returns each button's label, which Settings
-        // rewrites every Update. Move Delay - and + follow as indexes 7 and 8, and Back is 9.
+        // rewrites every Update. Move Delay - and + follow as indexes 7 and 8, Back is 9 and the
+        // ghost switch is 10.
         Set(settings, "key_Text", Enumerable.Range(0, 7).Select(i => AddButton(keys, "", () => settings.SelectKey(i))).ToList());
         Set(settings, "move_delay_Text", Text(keys.texts, "Move Delay"));
         AddButton(keys, "Move Delay -", () => settings.ChangeMoveDelay(-0.05f));
         AddButton(keys, "Move Delay +", () => settings.ChangeMoveDelay(0.05f));
         // Back reuses GameOver.Setting, the same handler that opened this panel from Game Over.
         AddButton(keys, "Back", gameOver.Setting);
+        // Appended after Back so the earlier indexes keep their F keys; this one is F11 (Click(10)).
+        // The handler rewrites its own label, which Settings never touches.
+        TMP_Text ghostText = null;
+        ghostText = AddButton(keys, GhostLabel(), () => { showGhost = !showGhost; ghostText.text = GhostLabel(); });
 
         // HUD labels belong to no panel; this list only collects them.
         var hud = new List<TMP_Text>();
@@ -193,9 +205,55 @@
     static char At(List<List<char>> grid, int y, int x) =>
         y >= 0 && y < grid.Count && x >= 0 && x < grid[y].Count ? grid[y][x] : '_';
 
+    /// <summary>
+    /// The board row that the top of the falling piece's grid would reach on a straight drop: pos.y
+    /// moved down for as long as every filled cell still fits. Null when there is no falling piece.
+    /// Only reads; the piece and the board stay as they are.
+    /// </summary>
+    public int? Landing() => Landing(Piece());
+
+    int? Landing(Tetrimino piece)
+    {
+        if (piece == null || board.grid.Count == 0) return null;
+        int top = piece.pos.y;
+        // The bound stops the loop for a grid with no filled cell, which would fit at any depth.
+        while (top < board.grid.Count && Fits(piece, top + 1)) top++;
+        return top;
+    }
+
+    /// <summary>
+    /// Whether the piece's filled cells, with the grid's top row on board row top and its columns
+    /// at pos.x, all lie on empty cells. For example, a T at pos (3, 0) on an empty 20-row board
+    /// fits down to top = 18, where its second row rests on the floor.
+    /// </summary>
+    bool Fits(Tetrimino piece, int top)
+    {
+        int width = board.grid[0].Count;
+        for (int y = 0; y < piece.block_grid.Count; y++)
+            for (int x = 0; x < piece.block_grid[y].Count; x++)
+            {
+                if (piece.block_grid[y][x] == '_') continue;
+                int by = top + y, bx = piece.pos.x + x;
+                // Off the sides or below the floor is blocked; above the top is open, as a piece
+                // may stand partly over the board.
+                if (bx < 0 || bx >= width || by >= board.grid.Count) return false;
+                if (by < 0) continue;
+                // A cell the piece covers at its present pos is skipped, so the piece can never
+                // block itself even if the board shows it.
+                if (At(piece.block_grid, by - piece.pos.y, bx - piece.pos.x) != '_') continue;
+                // Same test as Draw: alpha 0 is empty.
+                if (board.grid[by][bx].GetComponent<SpriteRenderer>().color.a != 0) return false;
+            }
+        return true;
+    }
+
+    static string GhostLabel() => "Ghost: " + (showGhost ? "On" : "Off");
+
     public string Draw()
     {
         Tetrimino piece = Piece();
+        // Null while the ghost is switched off or there is no falling piece.
+        int? landing = showGhost ? Landing(piece) : null;
         var field = new List<string> { "+----------+" };
         for (int y = 0; y < board.grid.Count; y++)
         {
@@ -204,13 +262,19 @@
             {
                 // Board cell (y, x) maps to piece cell (y - pos.y, x - pos.x). For example, a T at
                 // pos (3, 0) covers x = 4 of row 0 and x = 3..5 of row 1. A filled piece cell wins
-                // over the board.
+                // over the board. The ghost reads the same grid with landing in place of pos.y; that
+                // T on an empty 20-row board lands at 18, so its ghost covers x = 4 of row 18 and
+                // x = 3..5 of row 19.
                 char falling = piece == null ? '_' : At(piece.block_grid, y - piece.pos.y, x - piece.pos.x);
+                char ghost = landing == null ? '_' : At(piece.block_grid, y - landing.Value, x - piece.pos.x);
                 Color c = board.grid[y][x].GetComponent<SpriteRenderer>().color;
-                // A locked cell with alpha 0 is empty and shows as '.'. Any other cell is a '#'
+                // A falling cell shows as its upper-case letter and a ghost cell over an empty one as
+                // the lower-case letter, so 'T' is the piece and 't' is where it will land. A locked
+                // cell with alpha 0 is empty and shows as '.'. Any other cell is a '#'
                 // coloured by a 24-bit ANSI code; for example, colour (1, 0, 0) gives
                 // ESC[38;2;255;0;0m#ESC[0m.
                 row += falling != '_' ? char.ToUpper(falling).ToString()
+                    : ghost != '_' && c.a == 0 ? char.ToLower(ghost).ToString()
                     : c.a == 0 ? "." : $"\x1b[38;2;{(int)(c.r * 255)};{(int)(c.g * 255)};{(int)(c.b * 255)}m#\x1b[0m";
             }
             field.Add(row + "|");
